Several planning checks test many requirements at once and report a single general sentence. For Coefficients, CashAccounts, FinanceCurves, FXCurves and DeficitFloors the issue also carries row 0, so nobody can tell which entry is wrong. For Calendar and FXHedges the row is there, but not the requirement that failed. In all seven sheets, these combined-check errors should name the entry and every requirement it breaks, after the present sentence. What counts as valid must not change, nor may the number, order, severity, sheet, row or field of the issues.

The validator exists so that a user can see every problem in one pass and go and fix it. That works only if an issue leads back to something in the workbook. Several of the planning checks join a handful of conditions with `||` and attach one fixed sentence to the result. The code knows exactly which entry it is looking at and which condition came out true, and then it drops both facts.

The row number does not rescue this in most of these places. `E` accepts a row, but the checks for coefficients, cash accounts, finance curves, FX forecast points and bound schedules all pass 0. With two hundred coefficients and one mistyped lot, the user learns that some coefficient is wrong and nothing else. Two bad coefficients even give two issues with identical content, which looks like a repeat and not like two separate faults.

Calendar and hedge errors are a little better, because they pass `c.PeriodId+6` and `h.ExcelRow`. There the missing part is the reason. The hedge condition covers a blank ID, the settlement date, the two currencies, the rate, both notional bounds and the fee, and the text only says to check all of them. In the calendar the row is derived from the period ID, so when the ID itself is wrong the row is misleading too.

One case is worse than vague. The second finance curve check fails when any `TenorYears` is below zero, as well as when a rate is out of range, yet its message speaks only about zero-equivalent rates. A curve with a tenor of -1 and a perfectly good rate of 0.02 sends the user to inspect the rates. Naming the broken requirement fixes that without a new kind of issue.

The most direct route is to split each condition into its own `if` with its own `E` call. I decide against it because an entry with three faults would then yield three issues where it yields one today. `InputValidator` adds the whole returned list to its own issues, so a different count would travel further, and anything that counts errors would probably notice. One issue per failing entry is also easier to read, since the faults stay together.

Filling in real rows instead of 0 would be attractive, but I would need a row on each of those input records, and these lines only show one for hedges among the sheets concerned. That still has to be checked against the input model, and it would leave the question of which requirement failed unanswered anyway. Identifying an entry by its own keys, such as lot and measure, or currency and date, works with the properties the checks already use.

So I want one more local helper beside `E`, `I` and `W`. It takes the usual sheet, row, field and message, a label for the entry, and a list of pairs holding a failed flag and a reason. If no flag is set it does nothing. Otherwise it calls `E` once, with the present message first, then the label, then the reasons joined by semicolons. Keeping the present sentence at the front means that anything matching on how a message starts still matches; a comparison with the full text would not, and that is the one difference a caller can see.

Take a coefficient for lot B7 with measure Dur, where the only definition is called DUR and the value is finite. Today the message is "Coefficient must reference a known lot and a defined measure, and be finite." and stops there. With the helper it goes on with "Lot B7, measure Dur: no definition has exactly this measure (case matters)." The hint about case is deliberate, because lots are compared ignoring case while measures are compared with `==`, and that is easy to trip over.

Take a hedge H1 with valuation date 2024-12-31 and horizon 2030-12-31, settling on 2031-01-15 with a fee of 10000 and everything else in order. Today it gives one issue with the general contract sentence. Afterwards it is still one issue on the same row, and the sentence is followed by "Hedge H1: settlement 2031-01-15 is not after 2024-12-31 and no later than 2030-12-31; the fee is not from 0 to below 10,000 bp." Both faults can be fixed in one go.

The conditions themselves must carry over exactly, and that is where the risk sits. A fee of 10000 fails while 9999 passes, a margin of exactly 10000 bp passes in either direction, and a maximum notional of 0 fails. The hedge line tests four numbers for finiteness together, so I have to attach that test to the rate, to each bound and to the fee separately. A NaN cash floor gets through `a.MinimumCash<0` today and still does; tightening that would be a different change.

Passing the pairs as arguments means every condition is evaluated, where `||` stops at the first true one. For a valid entry nothing differs in that respect, because all the conditions had to be evaluated before it could pass. For an invalid one the extra tests are comparisons and searches over the same lists. The labels and reasons are also built for entries that pass, which is a little string work per row and acceptable for input checking that runs before an optimisation.

Dates need a fixed format, or the same workbook would produce different text on machines with different regional settings. The duplicate keys in this method already format dates with the invariant culture, and I do the same, but with dashes because these are meant to be read. A tiny helper taking `IFormattable` serves the calendar, the forecast points, the hedges and the schedules alike. Blank IDs need care as well: a hedge or schedule without an ID is labelled as unnamed, so the message does not have a hole where the name belongs.

The carry curve error in the cash account loop stays as it is. It reports one failure with the text of the exception from `PlanningMath.Curve`, so it does not hide one requirement behind another. The curve checks stay at the level of the curve and do not list the offending tenors, since the ID is enough to find its few rows. Two comments need attention: the one above the coefficient loop says every failure gives the same combined error, which stops being true, and the file header should mention the new content of these issues.

A test should pin the counts first: an entry breaking two requirements gives exactly one issue, and a clean entry gives none. Then it should check for each sheet that the message begins with the present sentence and goes on with the right label and reasons, including the negative tenor, the measure that differs only in case and the unnamed hedge. Boundary values for the fee, the margin and the notionals belong there too, along with a calendar with a single gap, which must still report only the one period and show the start date that was expected.

@@ -6,7 +6,9 @@
  * features that are in use and returns early. Otherwise it goes on to settings, calendar, bond
  * cashflow sources, cash accounts, curves, future rules, FX hedges, bound schedules and planning
  * constraints. Several checks call PlanningMath and PlanningLedger and turn any exception they
- * throw into an ERROR issue.
+ * throw into an ERROR issue. Where one check covers several requirements of a coefficient, calendar
+ * period, cash account, curve, FX forecast point, FX hedge or bound schedule row, its single issue
+ * names the entry and every requirement that entry breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         void E(string sheet, int row, string field, string message) => issues.Add(new Issue("ERROR", sheet, row, field, message));
         void I(string sheet, string field, string message) => issues.Add(new Issue("INFO", sheet, 0, field, message));
         void W(string sheet, string field, string message) => issues.Add(new Issue("WARNING", sheet, 0, field, message));
+        // For checks that combine several requirements. A failing entry gives one error: the
+        // general message, then the entry, then every requirement it breaks. An entry that meets
+        // them all adds nothing.
+        void Entry(string sheet, int row, string field, string message, string entry, params (bool Failed, string Reason)[] checks)
+        {
+            var broken=checks.Where(c=>c.Failed).Select(c=>c.Reason).ToList();
+            if(broken.Count>0) E(sheet,row,field,message+" "+entry+": "+string.Join("; ",broken)+".");
+        }
+        // Dates inside messages read the same whatever the regional settings are.
+        string Day(IFormattable date) => date.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
         // Currencies are known only if they appear in the Fx rows, compared case-insensitively;
         // later currency checks use this set.
         var currencies = p.Fx.Select(f=>f.Currency).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -41,10 +53,14 @@
         Ids(p.Coefficients.Select(d=>d.Measure+"::"+d.LotId),"Coefficients");
         foreach (var d in p.CoefficientDefinitions) if (d.Units is not ("PER_NOMINAL" or "PER_100_NOMINAL" or "MV_RATE" or "BV_RATE" or "PAR_RATE")) E("CoefficientDefinitions",0,"UNITS","Use PER_NOMINAL, PER_100_NOMINAL, MV_RATE, BV_RATE or PAR_RATE.");
         // Each coefficient needs a bond with its lot ID, a definition with the same measure, and a
-        // finite value. Failing any one of these gives the same combined error.
+        // finite value. One error per coefficient lists whichever of these it fails. Lots match
+        // in any case, but measures must match exactly.
         foreach (var c in p.Coefficients)
-            if (!p.Bonds.Any(b=>b.Id.Equals(c.LotId,StringComparison.OrdinalIgnoreCase)) || !p.CoefficientDefinitions.Any(d=>d.Measure==c.Measure) || !double.IsFinite(c.Value))
-                E("Coefficients",0,"LOT_ID/MEASURE","Coefficient must reference a known lot and a defined measure, and be finite.");
+            Entry("Coefficients",0,"LOT_ID/MEASURE","Coefficient must reference a known lot and a defined measure, and be finite.",
+                "Lot "+c.LotId+", measure "+c.Measure,
+                (!p.Bonds.Any(b=>b.Id.Equals(c.LotId,StringComparison.OrdinalIgnoreCase)),"no bond has this lot ID"),
+                (!p.CoefficientDefinitions.Any(d=>d.Measure==c.Measure),"no definition has exactly this measure (case matters)"),
+                (!double.IsFinite(c.Value),"the value is not finite"));
         // For enabled COEFFICIENT_SUM rules, every included bond that passes the rule's filter
         // needs its own coefficient row. A missing row is an error, so a zero has to be entered
         // explicitly.
@@ -84,7 +100,15 @@
         // first starting the day after AsOf. Expected is updated from each row even after an
         // error. A single gap therefore reports once instead of failing every later period.
         var expected=p.AsOf; int id=1; foreach(var c in p.Calendar)
-        { if(c.PeriodId!=id || c.StartDate!=expected.AddDays(1) || c.EndDate<c.StartDate || c.EndDate>p.Horizon) E("Calendar",c.PeriodId+6,"START_DATE/END_DATE","Calendar IDs start at 1; periods are consecutive, non-overlapping, inside the horizon."); expected=c.EndDate; id++; }
+        {
+            Entry("Calendar",c.PeriodId+6,"START_DATE/END_DATE","Calendar IDs start at 1; periods are consecutive, non-overlapping, inside the horizon.",
+                "Period "+c.PeriodId,
+                (c.PeriodId!=id,"the ID should be "+id),
+                (c.StartDate!=expected.AddDays(1),"START_DATE is "+Day(c.StartDate)+" but should be "+Day(expected.AddDays(1))),
+                (c.EndDate<c.StartDate,"END_DATE "+Day(c.EndDate)+" is before START_DATE"),
+                (c.EndDate>p.Horizon,"END_DATE "+Day(c.EndDate)+" is after the horizon "+Day(p.Horizon)));
+            expected=c.EndDate; id++;
+        }
         // After the loop, expected holds the last period's end date.
         if(p.Calendar.Count>0 && expected!=p.Horizon) E("Calendar",0,"END_DATE","The last period must end at the cashflow horizon.");
         foreach(var b in p.Bonds)
@@ -123,17 +147,42 @@
         if(p.Bonds.Any(b=>PlanningMath.Source(p,b)=="TOTAL_MATRIX")) W("Workbook","TotalCashflowMatrix","Unsplit receipts are reported separately; COUPON and PRINCIPAL constraints exclude them. Principal-redemption totals cannot be verified without a split.");
         Ids(p.CashAccounts.Select(a=>a.Currency),"CashAccounts");
         // The carry curve is resolved here only to catch its exception; the result is discarded.
-        foreach(var a in p.CashAccounts) { if(!currencies.Contains(a.Currency)||a.MinimumCash<0||!double.IsFinite(a.MarginBp)||Math.Abs(a.MarginBp)>10000) E("CashAccounts",0,"CRNCY/MARGIN/FLOOR","Use a known currency, a nonnegative floor and a finite margin within +/-10,000 bp."); try{_=PlanningMath.Curve(p,a.Currency,a.CurveId);}catch(Exception ex){E("CashAccounts",0,"CARRY_CURVE_ID",ex.Message);} }
+        foreach(var a in p.CashAccounts)
+        {
+            Entry("CashAccounts",0,"CRNCY/MARGIN/FLOOR","Use a known currency, a nonnegative floor and a finite margin within +/-10,000 bp.",
+                "Account "+a.Currency,
+                (!currencies.Contains(a.Currency),"the currency has no Fx row"),
+                (a.MinimumCash<0,"the cash floor is negative"),
+                (!double.IsFinite(a.MarginBp)||Math.Abs(a.MarginBp)>10000,"the margin is not finite or is beyond +/-10,000 bp"));
+            try{_=PlanningMath.Curve(p,a.Currency,a.CurveId);}catch(Exception ex){E("CashAccounts",0,"CARRY_CURVE_ID",ex.Message);}
+        }
         // Curves are grouped by ID, ignoring case. A group needs at least two rows, distinct
         // tenors and one currency, and its ID must not also appear in Curves. For example, two
         // rows at tenor 1 fail.
         foreach(var group in p.FinanceCurves.GroupBy(c=>c.CurveId,StringComparer.OrdinalIgnoreCase))
-        { if(group.Count()<2||group.Select(c=>c.TenorYears).Distinct().Count()!=group.Count()||group.Select(c=>c.Currency).Distinct().Count()!=1||p.Curves.Any(c=>c.CurveId.Equals(group.Key,StringComparison.OrdinalIgnoreCase))) E("FinanceCurves",0,"CURVE_ID","Curve IDs are unique across sheets, with one currency and at least two different dates per curve.");
-          if(group.Any(c=>c.TenorYears<0||!double.IsFinite(c.ZeroRate)||Math.Abs(c.ZeroRate)>1)) E("FinanceCurves",0,"VALUE","Curve zero-equivalent rates must be finite decimal rates within +/-100%."); }
+        {
+            Entry("FinanceCurves",0,"CURVE_ID","Curve IDs are unique across sheets, with one currency and at least two different dates per curve.",
+                "Curve "+group.Key,
+                (group.Count()<2,"it has fewer than two rows"),
+                (group.Select(c=>c.TenorYears).Distinct().Count()!=group.Count(),"a tenor is repeated"),
+                (group.Select(c=>c.Currency).Distinct().Count()!=1,"its rows do not share one currency (case matters)"),
+                (p.Curves.Any(c=>c.CurveId.Equals(group.Key,StringComparison.OrdinalIgnoreCase)),"the ID also appears in Curves"));
+            // A negative tenor is reported under VALUE too, so the reason has to tell it apart
+            // from a bad rate.
+            Entry("FinanceCurves",0,"VALUE","Curve zero-equivalent rates must be finite decimal rates within +/-100%.",
+                "Curve "+group.Key,
+                (group.Any(c=>c.TenorYears<0),"a tenor is negative"),
+                (group.Any(c=>!double.IsFinite(c.ZeroRate)||Math.Abs(c.ZeroRate)>1),"a zero rate is not finite or is beyond +/-100%"));
+        }
         // FX forecast points are keyed by currency and date, so each currency can have at most one
         // point per day.
         Ids(p.FxCurves.Select(f=>f.Currency+"::"+f.Date.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture)),"FXCurves");
-        foreach(var f in p.FxCurves) if(!currencies.Contains(f.Currency)||f.Date<=p.AsOf||f.BasePerUnit<=0||!double.IsFinite(f.BasePerUnit)) E("FXCurves",0,"FORECAST","Use a known currency, future date and positive finite base-per-unit rate.");
+        foreach(var f in p.FxCurves)
+            Entry("FXCurves",0,"FORECAST","Use a known currency, future date and positive finite base-per-unit rate.",
+                "Forecast "+f.Currency+" on "+Day(f.Date),
+                (!currencies.Contains(f.Currency),"the currency has no Fx row"),
+                (f.Date<=p.AsOf,"the date is not after "+Day(p.AsOf)),
+                (f.BasePerUnit<=0||!double.IsFinite(f.BasePerUnit),"the rate is not positive and finite"));
         // In FORECAST mode, each non-base known currency needs at least one point dated at or
         // after the horizon.
         if(p.OptionalS("FxProjectionMode","STATIC")=="FORECAST") foreach(var currency in currencies.Where(c=>c!=p.BaseCurrency)) if(!p.FxCurves.Any(f=>f.Currency==currency&&f.Date>=p.Horizon)) E("FXCurves",0,"CRNCY","FORECAST path for "+currency+" must cover the horizon.");
@@ -167,11 +216,28 @@
         // An enabled hedge must settle after AsOf and no later than the horizon. It needs two
         // distinct known currencies, a positive finite rate, finite notional bounds with a
         // positive maximum of at least the minimum, and a fee in the range 0 to below 10,000.
-        foreach(var h in p.FxHedges.Where(h=>h.Enabled)) if(h.Id==""||h.Date<=p.AsOf||h.Date>p.Horizon||h.FromCurrency==h.ToCurrency||!currencies.Contains(h.FromCurrency)||!currencies.Contains(h.ToCurrency)||new[]{h.ToPerFrom,h.MinimumNotional,h.MaximumNotional,h.FeeBp}.Any(v=>!double.IsFinite(v))||h.ToPerFrom<=0||h.MinimumNotional<0||h.MaximumNotional<=0||h.MinimumNotional>h.MaximumNotional||h.FeeBp<0||h.FeeBp>=10000) E("FXHedges",h.ExcelRow,"Contract","Check settlement inside horizon, distinct known currencies, contractual TO_PER_FROM, finite notional bounds and fee.");
+        foreach(var h in p.FxHedges.Where(h=>h.Enabled))
+            Entry("FXHedges",h.ExcelRow,"Contract","Check settlement inside horizon, distinct known currencies, contractual TO_PER_FROM, finite notional bounds and fee.",
+                h.Id==""?"Unnamed hedge":"Hedge "+h.Id,
+                (h.Id=="","the ID is blank"),
+                (h.Date<=p.AsOf||h.Date>p.Horizon,"settlement "+Day(h.Date)+" is not after "+Day(p.AsOf)+" and no later than "+Day(p.Horizon)),
+                (h.FromCurrency==h.ToCurrency,"both legs use the same currency"),
+                (!currencies.Contains(h.FromCurrency)||!currencies.Contains(h.ToCurrency),"a leg currency has no Fx row"),
+                (!double.IsFinite(h.ToPerFrom)||h.ToPerFrom<=0,"TO_PER_FROM is not positive and finite"),
+                (!double.IsFinite(h.MinimumNotional)||h.MinimumNotional<0,"the minimum notional is not finite and nonnegative"),
+                (!double.IsFinite(h.MaximumNotional)||h.MaximumNotional<=0,"the maximum notional is not finite and positive"),
+                (h.MinimumNotional>h.MaximumNotional,"the minimum notional is above the maximum"),
+                (!double.IsFinite(h.FeeBp)||h.FeeBp<0||h.FeeBp>=10000,"the fee is not from 0 to below 10,000 bp"));
         Ids(p.BoundSchedules.Select(s=>s.ScheduleId+"::"+s.Date.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture)),"DeficitFloors");
         // A row needs at least one bound. Because the comparison with a null bound is false,
         // one-sided rows pass the ordering check.
-        foreach(var s in p.BoundSchedules) if(s.ScheduleId==""||(s.Lower==null&&s.Upper==null)||(s.Lower>s.Upper)||new double?[]{s.Lower,s.Upper}.Any(v=>v.HasValue&&!double.IsFinite(v.Value))) E("DeficitFloors",0,"LOWER/UPPER","Specify finite bounds with LOWER <= UPPER and a schedule ID.");
+        foreach(var s in p.BoundSchedules)
+            Entry("DeficitFloors",0,"LOWER/UPPER","Specify finite bounds with LOWER <= UPPER and a schedule ID.",
+                (s.ScheduleId==""?"Unnamed schedule":"Schedule "+s.ScheduleId)+" on "+Day(s.Date),
+                (s.ScheduleId=="","the schedule ID is blank"),
+                (s.Lower==null&&s.Upper==null,"neither LOWER nor UPPER is given"),
+                (s.Lower>s.Upper,"LOWER is above UPPER"),
+                (new double?[]{s.Lower,s.Upper}.Any(v=>v.HasValue&&!double.IsFinite(v.Value)),"a bound is not finite"));
         foreach(var rule in p.Constraints.Where(c=>c.Enabled && c.Type is "CASH_BALANCE" or "CUMULATIVE_NET_CASHFLOW" or "FUTURE_NOTIONAL"))
         { if(rule.Currency!=""&&!currencies.Contains(rule.Currency)) E("Constraints",rule.ExcelRow,"CRNCY","Unknown currency.");
           if(rule.CheckFrequency is not("" or "CALENDAR" or "MONTHLY" or "QUARTERLY" or "ANNUAL" or "EVENT")) E("Constraints",rule.ExcelRow,"CHECK_FREQUENCY","Use CALENDAR, MONTHLY, QUARTERLY, ANNUAL or EVENT.");
